A port or matrix block ignores a change to PortType or DirectPort until its ModuleType next changes, so a block whose port is switched at run time shows the wrong icon, logo and text. Port and matrix blocks should follow both properties at once, and the result should not depend on the order in which they are set. Nothing may linger from an earlier setting: logos go away when they do not apply, analog, AES/EBU and direct input blocks return to the control's initial input icon and size, and Bluetooth outputs show their own icon and text.

The block draws itself in ModuleTypeChange, which the header comment says runs once from the constructor and again whenever ModuleType changes. It reads PortType and DirectPort as they stand at that moment. The callbacks for those two properties only store the value, and the comment in onPortTypeChange says outright that it calls neither ModuleTypeChange nor SetIconOutput. A port switched on a live block is therefore recorded but never drawn.

A concrete case is an output port block drawn with PortType.AES67. It has the port image on the right, its logo visible in imgDante and an empty ModuleContent. If the owner now sets PortType.AESEBU, the callback writes the property and stops there, so the logo and the empty text stay. The same assignment made before the ModuleType change would have given "AES/EBU", so two owners that end with the same values can see different blocks.

The direct remedy is for both callbacks to call ModuleTypeChange. It already looks at all three properties, so one drawing path serves every trigger and I need no second routine that knows only part of the picture. The alternative of asking owners to set ModuleType again does not work, because a dependency property raises no change callback when the value is the same.

In those two callbacks I also drop the write-back of e.NewValue. The property already holds the new value when its callback runs, so the assignment adds nothing. It does harm once the block is meant to follow changes: assigning a local value over a one-way binding removes that binding, and the block would then miss the next change from its source. Calling the redraw alone keeps such a binding in place.

Redrawing more often exposes a second problem, which is that several branches leave parts of the previous picture behind. While a block was drawn mostly once, that was easy to overlook. With a redraw on each property, an owner that sets PortType first and ModuleType second passes through an intermediate picture, and anything a branch does not set leaks from that picture into the final one. So each port and matrix case has to state everything it depends on.

The left icon is the clearest example. In the input port case the old comment admits that Analog and AESEBU keep whatever source imgInputPort already had. Going from a Bluetooth input back to Analog would then change the text to "ANALOG" and leave the Bluetooth icon beside it. No image for the analog case is named in that branch, so I take the one the control starts with, remembered right after InitializeComponent and before the first draw.

I remember the height together with the source, because the matrix cases force imgInputPort to 25. If only the source came back, an input block that had once been a matrix would show its icon at a different size from one that had not. Height may be NaN when the markup sets none, and assigning NaN back simply means automatic sizing, so no special handling is needed. The XAML should still be checked to confirm that imgInputPort has a sensible initial source, since that is what analog blocks will now return to.

At the start of the input port case I restore this icon before the PortType branches run. Analog and AESEBU keep it, while the others replace the source. A PortType that none of the branches matches now gets the initial icon rather than a leftover one, though its logo and ModuleContent remain untouched. That seems a fair result for a value the control has no picture for.

The input matrix case needs care when DirectPort is true. Today it calls SetIconOutput, which sets imgDest, and then the double arrow overwrites imgDest, so the only lasting effect on the pictures is the logo. The left icon is never assigned. Turning DirectPort on for a block that already shows icnArrowRight would leave the arrow there. Restoring the initial icon before SetIconOutput makes the left side the same whether DirectPort or ModuleType is set first.

With DirectPort false, neither matrix case touches imgDante at present. Take an input matrix block with PortType.AES67 and DirectPort true: the logo is visible. Setting DirectPort to false does nothing under the present callback, and a bare redraw would bring back the arrow but still leave the logo up. With the logo hidden explicitly, the block ends with icnArrowRight at height 25 and no logo. The output matrix gets the same treatment beside its double arrow.

SetIconOutput has two gaps of the same sort. Its AESEBU branch sets the image and the text but says nothing about imgDante, so in my first example the block would change to "AES/EBU" with the old logo still showing. Hiding the logo there makes it agree with the Analog branch. After that, the example gives xlrM.png at height 35, no logo and "AES/EBU", as soon as PortType is assigned.

The other gap is Bluetooth, which SetIconOutput does not match at all, so an output port keeps its earlier image and text. Once port changes are drawn at once, a block switched from Analog to Bluetooth would go on saying "ANALOG", which is worse than showing nothing. I give it a branch with the bluetooth.png image at the usual 35, the logo hidden and the text "Bluetooth". In the output matrix ModuleContent is still cleared afterwards, so only the image is seen there.

The cost is small. An owner that sets all three properties triggers up to three draws instead of one, each raising the ModuleTag and ModuleContent notifications, and the last draw decides what is seen. RoutingView builds its four arrays with the parameterless constructor, and that stays as it is. Block types with no port icons of their own will probably keep whatever was drawn last, so the header promises order independence only for the port and matrix types.

Tests should pin the order independence, on an STA thread with the application resources loaded. For each port and matrix type I would apply ModuleType, PortType and DirectPort in every order and compare the sources, heights, logo visibility and ModuleContent. Beyond that, I want a switch from a logo type to AESEBU, a Bluetooth input returned to Analog, DirectPort turned on and off again, and a one-way binding on PortType that still delivers its second change.

@@ -2,9 +2,10 @@
  * Draws one channel block of a signal chain as a WPF user control. The ModuleType, PortType and
  * DirectPort dependency properties choose the block colour, the port and arrow icons, and the tag
  * and content strings, and ChannelNum fills the channel label. ModuleTypeChange does this work: it
- * runs once from the constructor and again each time ModuleType changes, reading PortType and
- * DirectPort as they stand at that moment. A later change to PortType or DirectPort therefore
- * shows only after the next ModuleType change. Level readings arrive through UpdateVU from any
+ * runs once from the constructor and again each time ModuleType, PortType or DirectPort changes,
+ * reading all three as they stand at that moment. The port and matrix types set every icon they
+ * depend on, so the order in which an owner sets the three properties does not matter for them.
+ * Level readings arrive through UpdateVU from any
  * thread, and the edit button reports the block's type and ChannelIndex through evnEdit.
  */
 using DSPcore.lib;
@@ -70,9 +71,10 @@
             BlockModule module = d as BlockModule;
             if (module != null)
             {
-                // Only stores the value. The icons and content that depend on PortType are chosen
-                // in ModuleTypeChange and SetIconOutput, and this callback calls neither.
-                module.PortType = (PortType)(e.NewValue);
+                // The property already holds the new value here. Writing it back would replace a
+                // one-way binding with a local value, and the block would miss the next change.
+                // Redraws the icons and content that depend on PortType.
+                module.ModuleTypeChange();
             }
         }
 
@@ -111,9 +113,9 @@
             BlockModule module = d as BlockModule;
             if (module != null)
             {
-                // Only stores the value. ModuleTypeChange reads DirectPort in the two matrix
-                // cases.
-                module.DirectPort = (bool)(e.NewValue);
+                // ModuleTypeChange reads DirectPort in the two matrix cases. As with PortType, the
+                // value is not written back, so a one-way binding stays in place.
+                module.ModuleTypeChange();
             }
         }
 
@@ -149,9 +151,20 @@
 
 
 
+        /// <summary>
+        /// Source and height of imgInputPort as the XAML sets them. RestoreInputIcon brings them
+        /// back after another icon has been shown.
+        /// </summary>
+        private readonly ImageSource startInputIcon;
+        private readonly double startInputHeight;
+
         public BlockModule()
         {
             InitializeComponent();
+
+            // Must be read before the first ModuleTypeChange, which may replace both.
+            startInputIcon = this.imgInputPort.Source;
+            startInputHeight = this.imgInputPort.Height;
 
             // Bindings without an explicit source resolve against this control's own properties,
             // such as ModuleTag, ModuleContent and ModuleLink.
@@ -174,9 +187,11 @@
                     ModuleTag = "INPUT SOURCE";
                     this.clrBlock.Color = (Color)FindResource("BlockPORTinput");
 
-                    // For Analog and AESEBU, imgInputPort keeps whatever source it already had. A
-                    // PortType matched by none of these branches changes neither the images nor
-                    // ModuleContent.
+                    // The startup icon and height come back first. Analog and AESEBU keep both, and
+                    // the other branches replace the icon but not the height. A PortType matched by
+                    // none of these branches changes neither imgDante nor ModuleContent.
+                    RestoreInputIcon();
+
                     if (this.PortType == PortType.Analog)
                     {
                         this.imgDante.Visibility = Visibility.Hidden;
@@ -217,8 +232,16 @@
                     {
                         this.imgInputPort.Source = (ImageSource)FindResource("icnArrowRight");
                         this.imgInputPort.Height = 25;
-                    }
-                    else SetIconOutput();
+                        // No physical port is shown, so its logo must not be shown either.
+                        this.imgDante.Visibility = Visibility.Hidden;
+                    }
+                    else
+                    {
+                        // The left side shows the startup icon, and SetIconOutput decides the logo.
+                        // The right-hand image it picks is replaced by the double arrow below.
+                        RestoreInputIcon();
+                        SetIconOutput();
+                    }
                     this.imgDest.Source = (ImageSource)FindResource("icnDoubleArrow");
                     this.imgDest.Height = 25;
                     ModuleTag = "INPUT MODULE";
@@ -229,9 +252,11 @@
                     this.imgInputPort.Source = (ImageSource)FindResource("icnMatrix");
                     this.imgInputPort.Height = 25;
                     // With DirectPort set, the right side shows the physical port chosen by
-                    // SetIconOutput instead of the double arrow.
+                    // SetIconOutput instead of the double arrow. Without it, the port logo is
+                    // hidden as well.
                     if (DirectPort == false)
                     {
+                        this.imgDante.Visibility = Visibility.Hidden;
                         this.imgDest.Source = (ImageSource)FindResource("icnDoubleArrow");
                         this.imgDest.Height = 25;
                     }
@@ -244,9 +269,7 @@
                     this.clrBlock.Color = (Color)FindResource("BlockPORToutput");
                     this.imgInputPort.Source = (ImageSource)FindResource("icnMatrix");
                     this.imgInputPort.Height = 25;
-                    // In this case ModuleContent is set only inside SetIconOutput. For Bluetooth,
-                    // which SetIconOutput does not match, imgDest and ModuleContent keep their
-                    // earlier values.
+                    // In this case ModuleContent is set only inside SetIconOutput.
                     SetIconOutput();
 
                     ModuleTag = "OUTPUT PORT";
@@ -264,16 +287,26 @@
                     break;
             }
             // Both notifications are raised after the switch, so bindings read the final pair of
-            // strings once per type change.
+            // strings once per redraw.
             OnPropertyChanged("ModuleTag");
             OnPropertyChanged("ModuleContent");
 
         }
 
         /// <summary>
-        /// Sets the right-hand port image at height 35 and the content text for Dante, AES67,
-        /// AESEBU and Analog. Dante and AES67 also show their logo in imgDante, and Analog hides
-        /// it. Any other PortType leaves everything unchanged.
+        /// Puts back the left-hand icon and height that the control started with, so that no arrow,
+        /// matrix or port icon from an earlier setting remains.
+        /// </summary>
+        private void RestoreInputIcon()
+        {
+            this.imgInputPort.Source = startInputIcon;
+            this.imgInputPort.Height = startInputHeight;
+        }
+
+        /// <summary>
+        /// Sets the right-hand port image at height 35 and the content text for each PortType
+        /// matched below. The two network types also show their logo in imgDante, and AESEBU,
+        /// Bluetooth and Analog hide it. Any other PortType leaves everything unchanged.
         /// </summary>
         private void SetIconOutput()
         {
@@ -297,7 +330,15 @@
             {
                 this.imgDest.Source = new BitmapImage(new Uri(@"/DSP.Controls;component/Images/xlrM.png", UriKind.Relative));
                 this.imgDest.Height = 35;
+                this.imgDante.Visibility = Visibility.Hidden;
                 this.ModuleContent = "AES/EBU";
+            }
+            else if (this.PortType == PortType.Bluetooth)
+            {
+                this.imgDest.Source = new BitmapImage(new Uri(@"/DSP.Controls;component/Images/bluetooth.png", UriKind.Relative));
+                this.imgDest.Height = 35;
+                this.imgDante.Visibility = Visibility.Hidden;
+                this.ModuleContent = "Bluetooth";
             }
             else if (this.PortType == PortType.Analog)
             {
